The image upload panel rejects an upload with no tags, but nothing stops an image from going out with any number of tags. We want a per-panel, inspector-configurable upper limit on tags, enforced at upload time with a clear error popup like the other checks. Panels that don't set a limit should behave exactly as they do now.

When Upload is clicked, `OnUploadClicked` first checks that the title is not blank. It then reads `_contentSystemManager.TagCollection.IncludedTags`. If that list is empty, it closes any open popup, shows a "Not enough tags" error popup parented to the panel, and returns. Otherwise it raises `OnUpload` with the texture, the title and the tag list as is. That is the only tag validation. A list of forty tags passes just like a list of one. The panel also has no setting that would let a scene author say otherwise.

The limit belongs with the other upload checks, in this panel. The panel already owns the rule "at least one tag" and already has the popup pattern for reporting a broken rule. I'll add a serialized integer next to `_tagSearchInputField` under the Tags header, with a tooltip.

The limit should default to 0, with 0 or less meaning no limit. Scenes and prefabs that already have this component then pick up the default and keep today's behaviour. The caller that subscribes to `OnUpload` and `OnCancel` needs no change.

I'm not using `TMP_InputField.characterLimit` or anything on the tag search field. The tags are not typed into a single field here. They come from the content system's tag collection, so the count of `IncludedTags` is the only thing this panel can check.

The new check goes after the empty-list check and before `OnUpload` is raised. It follows the existing blocks exactly:
- close `_imageCapturePopup` if one is open;
- request an error popup with `ParentTransform = transform`, `OffsetZ = _imgPopupOffset` and a single "Ok" button;
- store the result in `_imageCapturePopup`;
- return.

The message includes the limit through `string.Format`, so the user knows how many tags to remove. The `settings` variable lives in its own block, just as in the sibling blocks, so the names do not clash.

Edge cases are in the comparison. The test is `_maxTags > 0 && tags.Count > _maxTags`, so a list exactly at the limit is accepted, and a negative value is treated the same as 0. An empty list never reaches this check because the earlier block returns first. The order of checks is therefore title, then minimum, then maximum, and only one popup is shown per click.

The file's header comment lists what Upload checks. I'll extend it so it does not suggest that one tag is the only rule.

Two examples:
- With `_maxTags` at 3 and tags "cat", "dog", "park", "sun": today `OnUpload` fires with all four tags. Afterwards a "Too many tags" popup says "You can specify at most 3 tags" and no upload is raised.
- With the same four tags and `_maxTags` left at 0: both versions raise `OnUpload` unchanged.

A test should pin down three things: the limit is inclusive (count equal to the limit uploads), one over the limit blocks the upload and leaves `OnUpload` unraised, and a zero limit never blocks.

@@ -2,7 +2,8 @@
  * Drives a panel where a captured image is named and tagged before upload, and reports the user's
  * choices through events. Initialize must run before the upload button is used, because the upload
  * handler reads tags through the given ContentSystemManager. Show fills in the title and
- * thumbnail. Upload checks for a non-blank title and at least one tag, then raises OnUpload.
+ * thumbnail. Upload checks for a non-blank title, at least one tag and, when _maxTags is above
+ * zero, no more than _maxTags tags, then raises OnUpload.
  * Cancel asks for confirmation before raising OnCancel. The owner then calls ShowLoading or one of
  * the result popups. The panel tracks one popup at a time in _imageCapturePopup, and each new
  * popup closes the previous one.
@@ -33,6 +34,8 @@
 
         [Header("Tags")]
         [SerializeField] private TMP_InputField _tagSearchInputField;
+        [Tooltip("Largest number of tags an upload may carry; 0 or less means no limit.")]
+        [SerializeField] private int _maxTags = 0;
 
         public TMP_InputField titleInputField
         {
@@ -269,6 +272,32 @@
                 return;
             }
 
+            // The limit is inclusive: exactly _maxTags tags are accepted.
+            if (_maxTags > 0 && tags.Count > _maxTags)
+            {
+                if (_imageCapturePopup != null)
+                {
+                    _imageCapturePopup.ClosePopup();
+                }
+
+                RequestPopupSettings settings = new RequestPopupSettings
+                {
+                    Header = "Too many tags",
+                    Message = string.Format("You can specify at most {0} tags", _maxTags),
+                    MessageType = PopupManager.MessageType.error,
+                    ParentTransform = transform,
+                    OffsetZ = _imgPopupOffset,
+                    Buttons = new List<PopupButton>
+                    {
+                        new PopupButton("Ok", null)
+                    },
+                };
+
+                // Send the request
+                _imageCapturePopup = MonoSingleton<PopupManager>.Instance.CallRequestPopup(settings);
+                return;
+            }
+
             // The explicit cast throws if a non-Texture2D was assigned through the thumbnail
             // property; a null texture passes through as null.
             OnUpload((Texture2D)_thumbnailImage.texture, title, tags);
